Looking up a member's shops always returns every shop, disabled ones included, so each caller that wants only active shops must filter the result itself. Let callers of the SQLite shop class ask for just the enabled shops of a member, while the existing lookup by member id keeps returning all of them.

GetShop takes only a memberId, turns each row into a WishShop with getNewShop and adds every non-null result to allShop. The entity carries an IsEnable flag, but nothing in that loop looks at it, so a disabled shop comes back beside the active ones. Any caller that should work on active shops alone has to remember to check the flag, and forgetting it raises no error.

I want the choice to be an extra bool argument on a second GetShop, with the one-argument form passing false to it. Making the argument optional on the existing method would be shorter, but the class probably satisfies its interface through the exact one-argument signature, and an optional parameter would no longer match that. The factory returns new Sqlite.ShopDAL(currentShop), so the constructor has to stay as it is too. The filtered form is reachable only through a ShopDAL reference unless the interface is extended as well, which is a separate decision.

The filter could go into the SQL text, but I prefer to test shop.IsEnable after getNewShop has run. A stored flag can probably be NULL, in which case the entity most likely keeps its own default. Testing the entity means the filter always agrees with the value the caller would read from the returned object, whereas a SQL condition would need its own rule for NULL. The cost is converting a few rows that are then dropped, which is small for one member's shops.

Take member 5 with one shop whose IsEnable is true and another whose IsEnable is false. Today GetShop(5) gives both, and it still gives both because false switches the filter off. GetShop(5, true) gives only the first. If both were disabled, it would give an empty array, since allShop simply stays empty. A test should pin down those three results, plus a row with a NULL flag, checking that it is included exactly when the unfiltered lookup shows it as enabled.

@@ -171,6 +171,17 @@
         /// </summary>        
         public WishShop[] GetShop(int memberId)
         {
+            return GetShop(memberId, false);
+        }
+
+        /// <summary>
+        /// 根据登陆者Id获取店铺，可选择只获取已启用的店铺
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="enabledOnly">true时只返回已启用的店铺</param>
+        /// <returns></returns>
+        public WishShop[] GetShop(int memberId, bool enabledOnly)
+        {
             using (SQLiteConnection connection = Helper.CreateShopConnection())
             {
                 connection.Open();
@@ -192,7 +203,10 @@
                                 foreach (DataRow dr in dtAll.Rows)
                                 {
                                     WishShop shop = getNewShop(dr);
-                                    if (shop != null)
+                                    // The filter tests the entity rather than the column, so a row
+                                    // with a NULL IsEnable is judged by the same value the caller
+                                    // would read from the returned shop.
+                                    if (shop != null && (!enabledOnly || shop.IsEnable == true))
                                         allShop.Add(shop);
                                 }
                                 // When the member has no shops, this returns an empty array rather
